The autostart helpers only recognise a GALDALIX Run entry that is exactly the quoted install path. An entry that names the same program without quotes, or with arguments after the quoted path, reads as disabled, so Setup shows the box unchecked and uninstall leaves that entry behind. Setup also has no way to learn where an existing GALDALIX entry points, for example to tell the user that autostart belongs to another copy. Wanted: any entry that points at the installed program, quoted or not, counts as this program's entry, and the entry's target path can be read back.

Today `AutoStartEnabled` opens the current user's Run key and compares the raw `GALDALIX` string with `"\"" + executable + "\""`, ignoring case. `SetAutoStart` writes that quoted form when enabling. When disabling, it deletes the value only if `AutoStartEnabled` says yes. So the helper's whole idea of "this entry is ours" is one exact string. Anything else is treated like an entry for some other program, including values that plainly point at the same executable.

That is too narrow for a value that users and other tools can edit. Windows runs an unquoted path without spaces just as well as a quoted one. A hand edit, or a tool that re-saves Run entries, can easily drop the quotes or put an argument after the closing quote. In each case the program still starts from the install folder at sign-in. Yet Setup reads the box as unchecked, and removal calls `SetAutoStart(executable, false)` and leaves the value in place, pointing at a file that is about to be deleted.

The second gap follows from the same design. Since the only question the helper can answer is "is it exactly our string", Setup cannot tell "no entry" apart from "an entry for another copy". The fix for both is the same. I want to parse the value once into the path it points at and build both answers on that parsed path. So I add a public `AutoStartTarget()` that returns the target path or null, and `AutoStartEnabled` becomes a case-insensitive comparison of that target with the given executable.

The parsing rules are deliberately small. I take the string value, trim white space, and if it starts with a quote I keep what lies between that quote and the next one. If there is no closing quote I keep everything after the opening one. An unquoted value is returned whole, because I cannot reliably split a path that may contain spaces from its arguments. An empty result, a missing value, a missing key, or a value that is not a string gives null. I also considered expanding environment variables or normalising with `Path.GetFullPath`. I dropped both. The first would apply to a value kind that `SetAutoStart` never writes. The second can throw on odd input, and callers pass a path already built with `Path.Combine` from `InstallDirectory`.

Here are some values under the present and the new lines, with the executable being the install folder's `GALDALIX.exe`. A stored value of that path without quotes gives false today, because it is not equal to the quoted string. Under the new lines the target is the bare path, which equals the executable ignoring case, so it gives true and disabling deletes it. A stored value of that path in quotes followed by ` --background` gives false today and true under the new lines, because only the quoted part is compared. A stored quoted path into some other folder gives false in both versions, and `AutoStartTarget()` now reports that other path.

The outcome of the plain case stays the same: a value of exactly the quoted install path still reads as enabled. `SetAutoStart(executable, true)` still writes the quoted form, so what Setup stores does not change, and the registry format the app and Windows rely on is untouched. The only visible difference for callers is that more entries for the same executable count as enabled, and they are removed on disable. That is the point of the task. An entry for another path is still kept on disable, as the doc comment promises.

There is a null case to watch. `string.Equals(null, null, ...)` is true, so a bare comparison would call autostart enabled when there is no entry and the executable is null. The old code compared with a non-null quoted string and so could not do that. I guard on the target being non-null before comparing, which keeps a missing entry reading as disabled for any argument.

To remove the repeated literal, I introduce a private `RunValue` constant next to `RunKey` and use it for reading, writing and deleting. The name stays `GALDALIX` in the registry, so existing entries are found as before. The comments need mending too. The summary on `AutoStartEnabled` says "equals the quoted path", and that is no longer the rule. The remark in `SetAutoStart` says the quoted form is "the same form AutoStartEnabled compares against", which becomes false once comparison goes through the parsed target. The header of the class gets a clause saying the helpers also report where an existing entry points.

`SetAutoStart` still nests a second open of the Run key inside its own `CreateSubKey` block when disabling, because it calls `AutoStartEnabled`. That was already so. Reading through a separate read-only handle is harmless, so I keep that shape rather than threading the open key through a new overload.

Setup probably uses `AutoStartEnabled` to set the checkbox and `SetAutoStart` on install and removal. Those calls keep compiling and keep their meaning. Using `AutoStartTarget()` to warn about another copy is left to Setup and still has to be decided there. It is additive here, so nothing breaks if Setup never calls it.

A test should pin down the parser against a scratch Run value. It should cover a quoted path, the same path unquoted, a quoted path with trailing arguments, surrounding spaces, an opening quote with no closing one, a pair of empty quotes (null), a non-string value (null), and no value (null). For `AutoStartEnabled` it should check case-insensitive equality and that another folder reads false. For `SetAutoStart(false)` it should check that an unquoted entry for this executable is deleted while one for another folder survives, and that enabling still writes the quoted form.

@@ -1,8 +1,8 @@
 /*
  * Holds the app's version, addresses and per-user folder paths, checks URLs against one fixed
  * HTTPS host, opens web links in the default handler, and reads and writes the current user's Run
- * entry that starts the app at sign-in. Setup uses the install path and the autostart helpers both
- * when installing and when removing.
+ * entry that starts the app at sign-in, including where an existing entry points. Setup uses the
+ * install path and the autostart helpers both when installing and when removing.
  */
 using System;
 using System.IO;
@@ -16,6 +16,7 @@
         public const string Home = "https://app.warehouse.example/";
         public const string RuntimePage = "https://developer.microsoft.com/microsoft-edge/webview2/";
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string RunValue = "GALDALIX";
 
         public static string InstallDirectory => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -69,29 +70,52 @@
         }
 
         /// <summary>
-        /// Counts as enabled only when the Run value equals the quoted path, ignoring case. A
-        /// GALDALIX value pointing anywhere else reads as disabled.
+        /// Counts as enabled when the Run value points at the given path, ignoring case, whether
+        /// the path is quoted or not; anything after a closing quote is not compared. A GALDALIX
+        /// value pointing anywhere else, or no value at all, reads as disabled.
         /// </summary>
         public static bool AutoStartEnabled(string executable)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
-                return key != null && string.Equals(key.GetValue("GALDALIX")
-                    as string, "\"" + executable + "\"",
-                    StringComparison.OrdinalIgnoreCase);
+            string target = AutoStartTarget();
+            return target != null && string.Equals(target, executable,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Disabling deletes the value only when it points at this executable, so a GALDALIX entry
-        /// for another path is kept.
+        /// Returns the program path the GALDALIX Run value points at, with surrounding white space
+        /// and the enclosing quotes removed, or null when there is no such value, it is not a
+        /// string or it is empty. Text after a closing quote, such as arguments, is dropped; an
+        /// unquoted value is returned whole.
+        /// </summary>
+        public static string AutoStartTarget()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                string value = key == null ? null : key.GetValue(RunValue) as string;
+                if (value == null) return null;
+                value = value.Trim();
+                if (value.StartsWith("\"", StringComparison.Ordinal))
+                {
+                    int end = value.IndexOf('"', 1);
+                    value = end < 0 ? value.Substring(1) : value.Substring(1, end - 1);
+                }
+                value = value.Trim();
+                return value == "" ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Disabling deletes the value only when it points at this executable, quoted or not, so
+        /// a GALDALIX entry for another path is kept.
         /// </summary>
         public static void SetAutoStart(string executable, bool enabled)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
             {
-                // The path is stored in quotes, which is the same form AutoStartEnabled compares
-                // against.
-                if (enabled) key.SetValue("GALDALIX", "\"" + executable + "\"");
-                else if (AutoStartEnabled(executable)) key.DeleteValue("GALDALIX", false);
+                // The path is stored in quotes, one of the forms AutoStartTarget reads back, so
+                // AutoStartEnabled sees the entry as pointing at this executable.
+                if (enabled) key.SetValue(RunValue, "\"" + executable + "\"");
+                else if (AutoStartEnabled(executable)) key.DeleteValue(RunValue, false);
             }
         }
     }
